The slider only reports a continuous 0 to 100 percentage, so there is no way to have it move in fixed increments such as steps of 10. Screens that want discrete levels must round the value themselves, and the knob then rests somewhere that doesn't match the level in use. I want an optional step: drags report whole multiples of it, and on release the knob settles onto that value. The default stays continuous.

During a drag, FingerMoved shifts the knob by the scaled pixel delta and clamps x to the range. It then derives _percentage from the clamped x through SetPercentageToPosition and runs movedAction, so every tiny movement yields a fractional percentage. FingerUp restores the normal look and, if a press was in progress, clears selected, runs releasedAction and plays the release sound. Nothing quantizes the value. A caller wanting volume in tenths must round percentage itself, and the knob stays wherever the finger left it.

The obvious approach is to snap the knob position itself on every Moved event. But the drag is incremental: each frame adds a small delta to the current localPosition. Once the knob is snapped, any per-frame movement under half a step rounds straight back to the same spot. A slow drag would never move. Keeping a separate unsnapped drag position would fix that, but it needs more state and a reset on every press. So I let the knob follow the finger freely and snap only the reported _percentage during the drag. On release I place the knob on that snapped value with SetPositionToPercentage. The knob ends where the value says, and movedAction still sees only step multiples or 100.

The rounding is Mathf.Round(_percentage / percentageStep) * percentageStep, capped at 100 with Mathf.Min because a step that doesn't divide 100 can round past it. I skip snapping when _percentage is already 100, so the top end stays reachable for any step. Both the snap and the release settle run only when percentageStep is above zero and maxHorizontalPosition exceeds minHorizontalPosition. With a zero-width range, SetPercentageToPosition divides by zero, and settling onto that NaN would write NaN into the knob's x. Today that x stays at the clamped value. The default of 0.0 keeps the continuous behaviour exactly, including FingerUp leaving the knob in place. Percentages set from code through the property and SetPositionToPercentage are not snapped, since only touch drags are quantized.

Take a range of 0 to 3, as with sliderLength 3 and an unadapted knob at x 0, dragged to x 1.0. Today percentage is about 33.33 and the knob stays at 1.0 after release. With a step of 10, percentage reads 30 during the drag, and on release the knob moves to 0.9. Dragged to x 2.9 today, the value is about 96.67. With step 10 it becomes 100. With step 30 it becomes 90 (3.22 rounds to 3), while reaching x 3.0 still gives 100.

A test should set percentageStep to 10 and sliderLength to 3. It should press, drag to a known x, and check that percentage is a multiple of 10 and that x after the Ended touch equals the snapped value's position. A second case should show that a step of 0 leaves both percentage and x continuous, as the current tests expect.

@@ -41,6 +41,11 @@
     protected float minHorizontalPosition;
 
     protected float _percentage = 0.0f;
+
+    // When above zero, dragging reports the percentage in multiples of this step (100 stays
+    // reachable) and releasing settles the knob onto the reported value. Zero keeps the
+    // continuous behaviour. Values set from code are not snapped.
+    public float percentageStep = 0.0f;
 
 	/// <summary>
 	/// The setter clamps to 0..100 but leaves the knob where it is; SetPositionToPercentage is what
@@ -225,6 +230,12 @@
         {
             selected = false;
 
+            if (percentageStep > 0.0f && maxHorizontalPosition > minHorizontalPosition)
+            {
+                // Settle the knob onto the snapped value the drag last reported.
+                SetPositionToPercentage(_percentage);
+            }
+
             if (releasedAction != null)
             {
                 releasedAction.PerformAction();
@@ -296,6 +307,13 @@
             // 0..100.
             SetPercentageToPosition(newpos.x);
 
+            // With a step set, only the reported value snaps; the knob keeps following the finger
+            // so that small drags still accumulate, and it settles on release.
+            if (percentageStep > 0.0f && maxHorizontalPosition > minHorizontalPosition && _percentage < 100.0f)
+            {
+                _percentage = Mathf.Min(Mathf.Round(_percentage / percentageStep) * percentageStep, 100.0f);
+            }
+
             transform.localPosition = newpos;
 
             if (movedAction != null)
